The poll timer, the barcode box and the per-rule Run buttons each start rule work on a background thread, and nothing keeps them apart. A Run click that lands during a poll, or two quick clicks on the same button, process the same folders at the same moment. Two runs can then try to copy or move the same file, and the same transaction can be handled twice or fail halfway. Runs from all three sources should happen one at a time, with a later one waiting for the current one to end rather than being dropped.

Every path that does file work in this window ends up on a thread-pool thread. The `System.Threading.Timer` calls `Poll`, which runs `ruleProcessor.ProcessAutomatedTasks()`. The Enter handler on the barcode box awaits `Task.Run(() => ruleProcessor.RunManual(barcode))`. The Run button handler awaits `Task.Run(() => ruleProcessor.ProcessRule(rule_id))`. The timer is re-armed with `Change(pollMilliseconds, Timeout.Infinite)` only after a poll has finished, so one poll never overlaps another. That is the only ordering the window enforces.

So a click at the wrong moment runs in parallel with a poll. If the timer fires and the user clicks Run on rule 5 at once, `ProcessAutomatedTasks` and `ProcessRule(5)` both walk the same source folder on two threads. Double-clicking the button starts two `ProcessRule(5)` calls together. Scanning a barcode during a poll does the same with `RunManual`. The engine copies files with a delay, chooses a copy order, and turns rules off. It probably assumes it is the only run in progress, and nothing in the handlers suggests otherwise. Two runs racing over one file can copy it twice, or one run can move the file from under the other.

The fix belongs here, where the three entry points meet. I add one private lock object and take it around each engine call inside the worker code: in `Poll` around `ProcessAutomatedTasks`, and inside the `Task.Run` lambdas around `RunManual` and `ProcessRule`. A run that arrives while another holds the lock waits on its pool thread until the first is done. The user's click or scan is therefore delayed, not lost, and the automated poll simply starts a little later. Because the timer is re-armed after the poll returns, a poll that waited still leaves the full interval before the next one.

I considered two alternatives. One is to disable the Run buttons and the barcode box while work is running. That covers clicks but not the timer, and it means more UI state to restore on every path. The other is to skip a poll when a manual run is busy. That is possible, but a waiting poll costs nothing, and keeping all three sources on the same rule is simpler to reason about. A `SemaphoreSlim` with `WaitAsync` would avoid blocking a pool thread, but the poll callback is synchronous anyway. A plain `lock` is reentrant on the same thread, which matters if the engine ever calls back into one of its own run methods.

Deadlock needs a check. The UI thread never takes the lock. It only awaits the tasks, and the continuations (`ResultList` update, `ReloadRules`) run after the task, and so after the lock, has been released. The engine calls `mainWin.ReloadRules()` while it holds the lock. If that call goes through the dispatcher, the UI thread still never waits on the lock, so there is no cycle. Exceptions thrown inside the locked block release the lock as they leave it. The poll's catch still logs them and re-arms the timer as before.

In the barcode handler, the lambda now has a block body that returns the `ProcessResult` from inside the lock. It still infers `Func<ProcessResult>`, and `result` keeps its type, so the result display code is untouched. The Run button lambda stays an action. The constructor comment about one poll at a time is still true but now incomplete, so I extend it to say that polls are also kept apart from manual runs. I document the new field as well.

Example values. Today, a click on rule 5 two seconds into a poll that takes ten seconds gives two threads inside the engine for eight seconds. With the lock, `ProcessRule(5)` starts when the poll returns, and the timer's next due time is counted from the end of the poll. For a double-click, the first `ProcessRule(5)` runs alone and the second runs after it. The second probably finds the files already moved and has little to do. Each handler still calls `ReloadRules` when its own task completes.

A test should hold one run open, for example with a fake engine that blocks on a signal. It should then start a second run from another entry point and assert that the second does not enter the engine until the first is released. It should also assert that an exception in the first run does not leave the second waiting forever. The test window used for tests probably needs a way to plug in such an engine, and that still has to be checked.

@@ -20,6 +20,9 @@
         private readonly RuleProcessor ruleProcessor;
         private readonly Timer pollTimer;
         private readonly int pollMilliseconds;
+        // Polls, barcode runs and rule buttons all move files; only one of them may work at a time,
+        // a later one waits on this until the current one has ended.
+        private readonly object runLock = new object();
 
         public MainWindow()
         {
@@ -39,6 +42,7 @@
             ReloadRules();
 
             // One poll at a time, off the UI thread: the next is scheduled when the last has ended.
+            // A poll also waits on runLock while a barcode or button run is still going.
             pollMilliseconds = int.Parse(Setting("poll_interval_seconds", "30")) * 1000;
             pollTimer = new Timer(Poll, null, pollMilliseconds, Timeout.Infinite);
         }
@@ -52,7 +56,10 @@
         {
             try
             {
-                ruleProcessor.ProcessAutomatedTasks();
+                lock (runLock)
+                {
+                    ruleProcessor.ProcessAutomatedTasks();
+                }
             }
             catch (Exception ex)
             {
@@ -73,7 +80,13 @@
 
             string barcode = BarcodeBox.Text;
             BarcodeBox.Clear();
-            ProcessResult result = await Task.Run(() => ruleProcessor.RunManual(barcode));
+            ProcessResult result = await Task.Run(() =>
+            {
+                lock (runLock)
+                {
+                    return ruleProcessor.RunManual(barcode);
+                }
+            });
 
             if (ruleProcessor.barcode_result_display_type == "result")
             {
@@ -86,7 +99,13 @@
         private async void RunRule_Click(object sender, RoutedEventArgs e)
         {
             int rule_id = (int)((Button)sender).Tag;
-            await Task.Run(() => ruleProcessor.ProcessRule(rule_id));
+            await Task.Run(() =>
+            {
+                lock (runLock)
+                {
+                    ruleProcessor.ProcessRule(rule_id);
+                }
+            });
             ReloadRules();
         }
     }
